The service addresses come from configuration loaded at run time, but nothing tells a caller whether that configuration is complete. If the service base is absent, the addresses built on it silently become bare paths such as "/bricks/". If the exception list or sticker rotation address is absent, reading it throws KeyNotFoundException. Callers should be able to ask, without triggering either outcome, whether everything needed has been supplied, and get the names of the entries that are still absent or empty. Existing address lookups must keep returning and throwing exactly what they do today.

The addresses this class hands out depend on three named entries: "dbixservice", "biexceptionlist" and "stickersrotation". They arrive through AddEndpoint, which simply assigns by key. The names come from outside: the application feeds it node.LocalName and node.InnerText from a configuration document, and passes "stickersrotation" separately. A document that leaves out an element therefore leaves a hole in the table, and no member says so.

The hole shows up in two unlike ways. According to its own summary, DbixMicroservice returns an empty string when its entry is absent, so GeometryEndpoint becomes just "/bricks/". BIExceptionList and StickerRotations use the plain indexer and throw KeyNotFoundException. One failure is silent and the other is abrupt, and both surface only when somebody reads an address, which is probably well after the configuration was loaded. The cause is the same in each case: the class knows which names it reads but keeps that knowledge to itself.

I could make the three lookups agree with each other, either by throwing for the service base or by returning an empty string for the other two. That changes results that callers already get, and it still reports a problem only at the moment of use. A separate question that can be asked at any time leaves the lookups alone. So I want GetMissingEndpoints to return the names that lack a value, and IsConfigured to answer the plain yes or no on top of it. The list matters as much as the flag, since a caller that needs only the service base can check for that one name, and an error screen can say what is absent.

For this to stay correct, the names that are checked must be the names that are read. I give the exception list and the sticker rotations a private field each, beside _dbixService, and make both the properties and the required set use those fields. A typing slip then cannot make the check and the lookup disagree. The array has to stand after the three strings, because static field initializers run in textual order and an earlier array would capture nulls. A property that reads some further name in future also has to be entered in the array, so a comment there says so.

An entry can be present and still be useless. InnerText of an empty element is an empty string, and AddEndpoint stores it happily. With "dbixservice" set that way the geometry address is again "/bricks/", the same as when the entry is absent, so I count null and empty values as missing. I stop there: whitespace or a malformed address is not detected, since validating addresses is a different job and the summary should not promise it.

Take a fresh start with nothing added. Today reading BIExceptionList throws, and the only way to find out is to try it. With the new members IsConfigured is false and GetMissingEndpoints gives "dbixservice", "biexceptionlist", "stickersrotation", in that order, while reading BIExceptionList still throws. Now suppose "dbixservice" and "stickersrotation" have real addresses and "biexceptionlist" was added as an empty string. BIExceptionList returns that empty string both before and after, but the new list holds the single name "biexceptionlist" and the flag stays false.

Because the last AddEndpoint call wins, the answer has to be worked out on each call and not remembered: a later call can fill a gap or open one. Each call also builds its own list, so a caller that clears or sorts the result cannot disturb the next one. With three names to look up, the cost is negligible.

Tests should pin the full list and its order on an empty table, the shrinking of the list as entries arrive, an empty value counting as missing, and the flag turning true only with all three present. The table is static and shared between tests, but storing an empty string for a name makes it missing again, which gives a simple reset. One more test should confirm that BIExceptionList and StickerRotations return exactly what was stored under "biexceptionlist" and "stickersrotation", since those two lookups now go through fields.

@@ -16,6 +16,18 @@
         public static readonly string PreferencesXML = "DBIXPrefs";
         public static readonly string VersionTXT = "DBIXVersion";
         private static readonly string _dbixService = "dbixservice";
+        private static readonly string _biExceptionList = "biexceptionlist";
+        private static readonly string _stickerRotations = "stickersrotation";
+
+        // Every name that the endpoint properties read. A property that reads a further name needs
+        // it entered here too. This must stay below the names, as static fields are initialized in
+        // textual order.
+        private static readonly string[] _requiredEndpoints =
+        {
+            _dbixService,
+            _biExceptionList,
+            _stickerRotations
+        };
 
         //
         // INTERNAL ENDPOINT STORAGE
@@ -39,7 +51,8 @@
 
         /// <summary>
         /// If "dbixservice" has not been added yet, this returns an empty string, so
-        /// GeometryEndpoint yields only "/bricks/" instead of an absolute URL.
+        /// GeometryEndpoint yields only "/bricks/" instead of an absolute URL. GetMissingEndpoints
+        /// lists the name for as long as that is so.
         /// </summary>
         public static string DbixMicroservice
         {
@@ -54,9 +67,9 @@
         /// This uses the plain indexer, so it throws KeyNotFoundException until "biexceptionlist"
         /// has been added. StickerRotations below behaves the same way.
         /// </summary>
-        public static string BIExceptionList => _endpoints["biexceptionlist"];
+        public static string BIExceptionList => _endpoints[_biExceptionList];
 
-        public static string StickerRotations => _endpoints["stickersrotation"];
+        public static string StickerRotations => _endpoints[_stickerRotations];
 
         public static void AddEndpoint(string name, string value)
         {
@@ -64,5 +77,27 @@
             // wins.
             _endpoints[name] = value;
         }
+
+        /// <summary>
+        /// True when every name that the endpoint properties read has a non-empty value.
+        /// </summary>
+        public static bool IsConfigured => GetMissingEndpoints().Count == 0;
+
+        /// <summary>
+        /// Returns the names that the endpoint properties read but that have no value yet. An
+        /// empty value counts as missing, because no usable URL can come from it. The values are
+        /// not checked any further. Each call builds a new list from the current entries.
+        /// </summary>
+        public static List<string> GetMissingEndpoints()
+        {
+            List<string> missing = new List<string>();
+            foreach (string name in _requiredEndpoints)
+            {
+                string value;
+                if (!_endpoints.TryGetValue(name, out value) || string.IsNullOrEmpty(value))
+                    missing.Add(name);
+            }
+            return missing;
+        }
     }
 }
